While the splash is showing, the main menu behind it is already live. A click meant to end the splash, or a key pressed during it, also reaches a menu the player cannot see, so it can choose an entry or back out unnoticed. The reverse happens too: returning to the main menu later sets up and runs another splash that is never shown.

Only what is on screen should be active. Until the menu has appeared, input should at most end the splash, and backing out has to wait too. Later main menus should run no splash.

The splash and the menu share one screen, and a single static flag, splashOver, decides which of them is drawn. When it is true, Draw hands over to base.Draw and returns. Nothing else consults that flag: neither input handling nor content loading asks which of the two the player is looking at, and both halves of the problem come from that.

On the input side, HandleInput looks at the first gesture, and if there is a new left click while the splash system still exists, it sets IsSplashScreenComplete. It then falls through to base.HandleInput( input ) with the same input untouched. The base class is the menu, so it probably does its usual hit testing, key navigation and cancel handling with it, although no entry has been drawn yet.

Take a frame during the splash with one Tap in Gestures and IsNewMouseLeft() true. Today the splash is marked complete, Gestures.Count is still 1, and base.HandleInput receives the tap, so an entry that happens to lie under the pointer can be chosen. With the new code the splash is marked complete just the same, the list is emptied to a count of 0, and base.HandleInput is not called in that frame.

A key press is worse, because it needs no gesture at all. With Gestures.Count at 0 the whole gesture block is skipped today and the call to the base class still happens, so Enter or a cancel key goes straight to the hidden menu. Clearing gestures alone would therefore not be enough; the base call itself has to be withheld until the menu can be seen.

The obvious gate would be splashOver itself, but it flips too early. The completion handler can run inside UpdateAllParticleSystems, and input for that same frame is probably handled right after Update. The flag would then already be true while the last picture the player saw was still the splash. Several updates can also run between two draws when the game falls behind.

So I want a per-screen flag that means the menu has really been drawn. I call it _menuShown and set it in Draw, directly after base.Draw. HandleInput checks it before looking at any gesture and, while it is false, passes the input to a small splash-only method and returns. Input that arrives between the end of the splash and the first menu frame is dropped, which is what a player who has not seen the menu would expect.

The flag starts with the value of splashOver at construction. For the first main menu that is false, so the gate is closed. For a main menu created after the splash has completed it is true, so that menu takes input from its very first frame, as it does now. Starting it at false everywhere would be simpler, but it would swallow input on every return to the menu for no benefit.

The condition for ending the splash stays as it is: at least one gesture in the frame together with a new left click. I considered accepting a bare click as well. That is riskier, because a press could end the splash and the matching tap could arrive some frames later, when the menu is up and would act on it. Requiring both in one frame means the tap is used up together with the click.

Dropping everything else includes cancelling. Today a cancel during the splash probably reaches the menu's own cancel handling through the base call; afterwards it waits until the menu is on screen. I accept that, because backing out of a menu nobody can see is the same fault as choosing from it, and a click still gets past the splash. Clearing the gesture list in the splash method is a precaution in case gestures carry over from frame to frame; the early return already keeps them from the base class.

With the splash case handled elsewhere, the left-click branch in HandleInput has no work left. It builds a Point that nothing reads and touches a system that no longer exists by then. What remains is the flick rule: a first gesture that is a Flick, in a frame without a new left click, clears the list. I keep exactly that condition, so a flick that coincides with a click still passes through as before, and a Tap is still left for the menu.

The other half is loading. LoadContent builds a DPSFSplashScreenParticleSystem, adds it, initializes it and subscribes to its completion every time, whatever splashOver says. The high score, options, about, pause and level selection screens all create a fresh MainMenuScreen, so each trip back pays for loading a splash and then updating it behind the menu. On such a return splashOver is true, Draw goes straight to the menu, and the second system is never seen.

I put that setup behind a check for splashOver being false. For a returning menu the field then simply stays null, where today it holds a live system until the unseen splash runs out or a click ends it. The order inside the block must not change: the system has to be added before AutoInitializeAllParticleSystems, and the subscription comes last. Update gets a matching check so the manager is only driven while there is a splash. The handler may null the field in the middle of that call, which is harmless because the check is made before it.

One thing still has to be checked outside these places: a returning menu now has a particle manager that never held a system, and its teardown has to cope with that. It very likely does, since the first menu's manager is already empty once its splash has been removed. I leave the base.Update call with its two false arguments alone, because the menu's own timing is a separate matter from which half takes input.

A test should pin down four cases. During the splash, a frame with a tap and a left click completes the splash and selects nothing. During the splash, Enter or cancel without any gesture has no effect. After completion but before the first menu draw, input is still ignored, and after that draw it works normally. Finally, a main menu constructed once splashOver is true creates no splash system and accepts input at once.

@@ -25,7 +25,16 @@
 		/// </summary>
 		static bool splashOver = false;
 		static bool playSound = true;
+		/// <summary>
+		/// The splash of this screen. It exists from LoadContent until the splash completes, and
+		/// stays null in every main menu that is created after that.
+		/// </summary>
 		DPSFSplashScreenParticleSystem _dpsfSplashScreenParticleSystem;
+		/// <summary>
+		/// Whether the menu has been on screen and may react to input. The first main menu has to
+		/// wait for its splash; later ones have none and react at once.
+		/// </summary>
+		bool _menuShown = splashOver;
 
 		#region Initialization
 
@@ -59,18 +68,23 @@
 		{
 			base.LoadContent();
 
-			// Create our Splash Screen System
-			_dpsfSplashScreenParticleSystem = new DPSFSplashScreenParticleSystem(ScreenManager.Game);
-
-			// Initialize and Add our System
-			_particleSystemManager.UpdatesPerSecond = 30.0f;
-			// The splash system must be added before AutoInitializeAllParticleSystems so that it
-			// is initialized with the device, content and sprite batch.
-			_particleSystemManager.AddParticleSystem(_dpsfSplashScreenParticleSystem);
-			_particleSystemManager.AutoInitializeAllParticleSystems(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, ScreenManager.SpriteBatch);
-
-			// Lastly, setup an event watcher for when the Splash Screen System completes
-			_dpsfSplashScreenParticleSystem.SplashScreenComplete += _dpsfSplashScreenParticleSystem_SplashScreenComplete;
+			// Once the splash has been seen, Draw never shows it again, so later main menus must
+			// not load one and run it unseen behind the entries.
+			if( false == splashOver )
+			{
+				// Create our Splash Screen System
+				_dpsfSplashScreenParticleSystem = new DPSFSplashScreenParticleSystem(ScreenManager.Game);
+
+				// Initialize and Add our System
+				_particleSystemManager.UpdatesPerSecond = 30.0f;
+				// The splash system must be added before AutoInitializeAllParticleSystems so that
+				// it is initialized with the device, content and sprite batch.
+				_particleSystemManager.AddParticleSystem(_dpsfSplashScreenParticleSystem);
+				_particleSystemManager.AutoInitializeAllParticleSystems(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, ScreenManager.SpriteBatch);
+
+				// Lastly, setup an event watcher for when the Splash Screen System completes
+				_dpsfSplashScreenParticleSystem.SplashScreenComplete += _dpsfSplashScreenParticleSystem_SplashScreenComplete;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -95,7 +109,8 @@
 			_dpsfSplashScreenParticleSystem.Destroy();
 			_dpsfSplashScreenParticleSystem = null;
 
-			// From now on Draw shows the menu entries instead of the splash.
+			// From now on Draw shows the menu entries instead of the splash. Input stays with the
+			// splash until Draw has done so for the first time.
 			splashOver = true;
 		}
 
@@ -112,6 +127,13 @@
 
 			// Pause game?
 			input.IsPauseGame( null );
+
+			// The menu must not react before the player has seen it.
+			if( false == _menuShown )
+			{
+				HandleSplashInput( input );
+				return;
+			}
 
 			// Only the first gesture of the frame is inspected.
 			if( input.Gestures.Count > 0 )
@@ -124,30 +146,37 @@
 					input.IsNewKeyPress( Keys.Enter, ControllingPlayer, out playerIndex );
 				}
 
-				// Touching left mouse button?
-				if( input.IsNewMouseLeft() )
+				// Swiping without a left click?
+				if( !input.IsNewMouseLeft() && input.Gestures[0].GestureType == GestureType.Flick )
 				{
-					Point point = new Point( (int)input.Gestures[0].Position.X, (int)input.Gestures[0].Position.Y );
-					if( null != _dpsfSplashScreenParticleSystem )
-					{
-						// A left click ends the splash early. The field is null once the splash
-						// has been cleaned up.
-						_dpsfSplashScreenParticleSystem.IsSplashScreenComplete = true;
-					}
+					// These flicks are cleared so base.HandleInput never acts on them.
+					input.Gestures.Clear();
 				}
-				else // Swiping or Touching a Gesture?
+			}
+
+			base.HandleInput( input );
+		}
+
+		/// <summary>
+		/// Takes all input while the menu has not been on screen yet. A left click ends the splash
+		/// early. Everything else is dropped, cancelling included, so that nothing is chosen from
+		/// a menu the player cannot see.
+		/// </summary>
+		private void HandleSplashInput( InputState input )
+		{
+			if( input.Gestures.Count > 0 )
+			{
+				// The field is already null when the splash has completed but the menu is still
+				// waiting for its first Draw.
+				if( input.IsNewMouseLeft() && null != _dpsfSplashScreenParticleSystem )
 				{
-					switch( input.Gestures[0].GestureType )
-					{
-						case GestureType.Flick:
-							// Flicks are cleared so base.HandleInput never acts on them.
-							input.Gestures.Clear();
-							break;
-					}
+					_dpsfSplashScreenParticleSystem.IsSplashScreenComplete = true;
 				}
-			}
-
-			base.HandleInput( input );
+
+				// The gestures are used up here, so the tap that ends the splash cannot go on to
+				// select the entry beneath it.
+				input.Gestures.Clear();
+			}
 		}
 
 		public override void Draw( GameTime gameTime )
@@ -157,6 +186,8 @@
 			if( true == splashOver )
 			{
 				base.Draw( gameTime );
+				// The entries are on screen now, so HandleInput may pass input on to them.
+				_menuShown = true;
 				return;
 			}
 
@@ -179,8 +210,12 @@
 		/// </summary>
 		public override void Update( GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen )
 		{
-			// Update our Splash Screen System
-			_particleSystemManager.UpdateAllParticleSystems((float)( gameTime.ElapsedGameTime.TotalSeconds ));
+			// Update our Splash Screen System, for as long as there is one. It may complete, and
+			// so be cleaned up, during this call.
+			if( null != _dpsfSplashScreenParticleSystem )
+			{
+				_particleSystemManager.UpdateAllParticleSystems((float)( gameTime.ElapsedGameTime.TotalSeconds ));
+			}
 
 			// Passing false for both flags makes the base menu update as if it had focus and were
 			// uncovered.
